The player ranking tab test is the costliest part of this class for what it checks. It covers seven tabs, and for every one it starts a fresh client, logs in and opens the ranking screen, although only a toggle and one response differ between them. Please make the tab coverage pay that start-up cost once. All seven tabs must still be checked for the request they send, the value they show, the ending of the level line and a whole client. It may report as a single test, but a wrong label must still tell which tab it belongs to.

The expensive thing in this test is its setup. EachTabAsksForItsRankingAndShowsItsValue is a theory with seven inline cases, and its body begins by constructing a TestClient, editing the player, logging in and clicking MainUI/ButtonRanking. xUnit runs the body once per case, so all of that happens seven times. What is particular to a case is small: one toggle, one wait, one pushed response and a few label reads.

Nothing in the cases needs that isolation. The player edit is the same each time, and so is the pushed record: one RankingRecord already carries Age, DaoHang, ShiDaoJiFen, JinDiLevel and ChuDao together, so that each tab can pick its own field. The player of the real screen moves from tab to tab in one sitting, so walking the tabs in a single session is also closer to what the screen is for.

I therefore turn the seven inline cases into a table and the theory into a fact that loops over it. The client, the login, the opening click and the record are made once before the loop. The toggle, the wait, the request check, the push, the two label checks and AssertWhole all go inside it. AssertWhole in particular stays per tab; calling it only after the loop would be cheaper still, but it would stop looking at the state each tab leaves behind.

The other route is to keep the theory and share a client between cases through a class fixture. I decide against it, because the request count would then depend on which cases ran before and in what order, and the other tests in the class would have to live beside a client they do not want. A loop keeps the order explicit and the state local to one method.

The wait is the part that cannot be carried over as it stands. Today it holds until the count of Ranking requests equals 2: one from opening the screen and one from the toggle. In a shared session that is right only for the first tab. On the second the count would still be 2 from the tab before, so the wait could return at once and the test might read the old request. I keep a running number that starts at 1 and goes up with each toggle, so the first tab waits for 2, the second for 3 and the seventh for 8.

Take ButtonRankingDaoHang as an example. Under the present lines it has a client of its own, waits for a count of 2, expects the DaoHang type in Id and reads 1年135天 from TextAge. Under the new lines it is the second tab in the walk, waits for 3, and expects the same type and the same text. ButtonRankingChuDao comes last, waits for 8 and still expects 1500.

Sharing the screen brings one new hazard: a row left over from the previous tab. Three tabs show 1234年, namely SameLevel, SameArea and ZhongZu, and in the present order the first two stand next to each other. If the second of them failed to redraw, its age text would match anyway. I order the table so that no two neighbours expect the same text: SameArea, DaoHang, SameLevel, ShiDao, ZhongZu, JinDi, ChuDao. A stale age label then fails on the very next tab.

SameArea goes first for a second reason. The theory toggles it straight after the screen opens, and keeping it at the head of the table preserves exactly that sequence. The level line check helps there too, since only SameArea is to end with the 3000 value, and the DaoHang tab that follows must not.

What a theory gives for free is the case in the test name, and a loop loses it. The request check compares the numeric type, which already identifies the tab by its expected number. For the age text I put the tab name on both sides of the comparison, so a mismatch prints it, and the level line check passes the tab as its message. The cost I accept is that the first failing tab ends the walk, so later tabs are not reported in that run.

Two comments have to follow. The one at the top of the file speaks of waiting for a second request, which is no longer true of every toggle, and the summary on Row says each test pushes a single record, while this one now pushes its response seven times. What still has to be checked is that the screen sends exactly one request per toggle when it has already received a response; the present cases only toggle before any push. I expect that it probably does, and if it does not, the wait is where it will show.

@@ -2,7 +2,7 @@
  * Checks the inner-world and player ranking screens. Each tab sends a ranking request with its
  * type in Id, and the pushed records become rows whose labels combine name, title, level and a
  * value that depends on the tab. The tests read the request sent on opening, toggle a tab and wait
- * until a second request is counted before reading it, then push a response and compare labels. In
+ * until the next request is counted before reading it, then push a response and compare labels. In
  * the shown cases, a record's Id is what the screen displays as its rank.
  */
 using Newtonsoft.Json.Linq;
@@ -14,8 +14,8 @@
     public class RankingTests
     {
         /// <summary>
-        /// The path has no index, so it reaches the first RankingItemUI; each test pushes a single
-        /// record.
+        /// The path has no index, so it reaches the first RankingItemUI; each pushed response holds
+        /// a single record.
         /// </summary>
         private const string Row = "RankingUI/PanelContent/ScrollViewVertical/Viewport/Content/RankingItemUI/";
 
@@ -130,17 +130,25 @@
 
         /// <summary>
         /// Each case gives the tab to toggle, the RankType it must request, and the TextAge text
-        /// the same record shows on that tab.
+        /// the same record shows on that tab. Neighbouring cases differ in their text, so a row
+        /// left over from the tab before cannot pass for the new one.
         /// </summary>
-        [Theory]
-        [InlineData("ButtonRankingSameLevel", RankType.SameLevel, "1234年")]
-        [InlineData("ButtonRankingSameArea", RankType.SameArea, "1234年")]
-        [InlineData("ButtonRankingDaoHang", RankType.DaoHang, "1年135天")]
-        [InlineData("ButtonRankingShiDao", RankType.ShiDao, "88")]
-        [InlineData("ButtonRankingZhongZu", RankType.ZhongZu, "1234年")]
-        [InlineData("ButtonRankingJinDi", RankType.JinDi, "12 层")]
-        [InlineData("ButtonRankingChuDao", RankType.ChuDao, "1500")]
-        public void EachTabAsksForItsRankingAndShowsItsValue(string tab, RankType type, string value)
+        private static readonly (string Tab, RankType Type, string Value)[] Tabs =
+        {
+            ("ButtonRankingSameArea", RankType.SameArea, "1234年"),
+            ("ButtonRankingDaoHang", RankType.DaoHang, "1年135天"),
+            ("ButtonRankingSameLevel", RankType.SameLevel, "1234年"),
+            ("ButtonRankingShiDao", RankType.ShiDao, "88"),
+            ("ButtonRankingZhongZu", RankType.ZhongZu, "1234年"),
+            ("ButtonRankingJinDi", RankType.JinDi, "12 层"),
+            ("ButtonRankingChuDao", RankType.ChuDao, "1500")
+        };
+
+        /// <summary>
+        /// All the tabs are walked in one session, so the client starts and logs in only once.
+        /// </summary>
+        [Fact]
+        public void EachTabAsksForItsRankingAndShowsItsValue()
         {
             using (var client = new TestClient())
             {
@@ -149,9 +157,8 @@
                 client.EditPlayer(p => p["JinDi"] = JObject.Parse("{'Items':[{'Id':1,'ZhongZuId':1,'ExploredLevel':3,'TiaoZhanLevel':3}]}"));
                 client.LogIn();
                 client.Run("click MainUI/ButtonRanking");
-                client.Run("toggle RankingUI/" + tab + " on");
-                client.WaitFor(() => client.Count(RequestType.Ranking) == 2);
-                Assert.Equal((int)type, client.Request<CommonRequestModel>(RequestType.Ranking).Id);
+                // Opening the screen sends the first request, and each toggle below sends one more.
+                int sent = 1;
 
                 var ranking = new RankingResponseModel();
                 // One record holds every tab's value, and each tab shows its own field: Age for
@@ -162,11 +169,20 @@
                     Id = 1, Name = "道友", Level = 850, Age = (long)client.Player.Age, LunHui = "[]", XianYuan = 3000,
                     DaoHang = 100000, ShiDaoJiFen = 88, JinDiLevel = 12, ChuDao = 1500
                 });
-                client.Push(ranking);
-                Assert.Equal(value, client.Text(Row + "TextAge"));
-                // Only the SameArea tab ends its level line with the XianYuan value 3000.
-                Assert.Equal(type == RankType.SameArea, client.Text(Row + "TextLevel").EndsWith("3000</color>"));
-                client.AssertWhole();
+                foreach (var (tab, type, value) in Tabs)
+                {
+                    client.Run("toggle RankingUI/" + tab + " on");
+                    sent++;
+                    client.WaitFor(() => client.Count(RequestType.Ranking) == sent);
+                    Assert.Equal((int)type, client.Request<CommonRequestModel>(RequestType.Ranking).Id);
+
+                    client.Push(ranking);
+                    // The tab stands on both sides, so a mismatch names the case it came from.
+                    Assert.Equal(tab + " " + value, tab + " " + client.Text(Row + "TextAge"));
+                    // Only the SameArea tab ends its level line with the XianYuan value 3000.
+                    Assert.True(client.Text(Row + "TextLevel").EndsWith("3000</color>") == (type == RankType.SameArea), tab);
+                    client.AssertWhole();
+                }
             }
         }
     }
